The passive slot's reload gauge fills at the wrong speed. One reload sets off two refills on the same gauge, so it climbs twice as fast as intended, and a second reload before it is full makes it faster still. A refill in progress also creeps back into a gauge that four stacks have just emptied. Listeners for returning to the normal unit pile up with every Skill004 stack change. None of this, nor the red blink, ends when the presenter is destroyed. Each reload should give one steady refill, and everything should stop on Destroyed.

The gauge has too many hands on it. Two separate paths listen for StartSkillReload: the Skill003 load-rate path, which keeps its handler in _loadReloadDisposable, and the basic-attack-stack path, which keeps its own in _stackReloadDisposable. Each handler sets the gauge to one over LoadTime and then starts its own fixed-update loop that adds Time.fixedDeltaTime until the value reaches 1. The comment on the second field even says that both can be live at once.

The comment on the load-rate handler states the intended pace: the gauge grows by Time.fixedDeltaTime each fixed step, 0.02 per step at 0.02. With both handlers live it grows by twice that. Take LoadTime 10 and a 0.02 step. Both handlers set the gauge to 0.1, and then two loops add 0.04 per step between them, so after ten steps it reads about 0.5 and it is full after about 23 steps. With a single loop it reads about 0.3 after ten steps and is full after about 45, which is what the comment promises.

The loops themselves are a second cause. Disposing a handler only stops future reloads from reaching it; the loop it has already started belongs to nobody but the component, through AddTo. If a second reload comes ten steps into the first, the gauge goes back to 0.1, but the two old loops still see a value below 1 and carry on beside two new ones. That is 0.08 per step, or about 0.9 after ten more steps. A restarted refill should read about 0.3 at that point.

So I need two things: one listener for the reload event, and one handle on the running refill. I subscribe to StartSkillReload once in OnInject and route it to StartReloadRefill, which first stops whatever refill is running, sets the gauge to one over LoadTime and keeps the new loop in _reloadRefillDisposable. However many reloads arrive, at most one loop adds to the gauge.

The smaller option is to drop one of the two handlers and leave the rest alone. That cures the plain doubling but not the overlap between consecutive reloads, and it leaves the survivor being resubscribed on every load-rate or stack change for no gain. The handler does not depend on the value that changed; it only needs the Skill003 skill data, which it can read when the reload happens.

Reading the data at that moment means the bound model has to be there. The current handlers hold on to skill data captured earlier, so they keep working even if the model is cleared in between. The new method checks BindModel and Skill003 first and leaves the gauge where it is when either is missing. Missing skill data on a bound model still starts the gauge at 0 and fills it from there, as now.

The four-stack branch sets the gauge to 0 and starts the blink, yet a loop already under way adds to it on the next step, so the gauge does not stay empty. I stop the refill there before the value is cleared. A reload that arrives while the stack is still four or more starts a fresh refill, just as it would today. If the game raises a reload immediately before the fourth stack lands, the gauge now holds at empty until another source writes to it; I believe that is the right picture for a full stack, but the order of those two events deserves a check in play.

I deliberately do not stop the refill on a load-rate change. LoadRate probably moves while a reload is in progress, and cutting the refill at the first such change would replace the smooth climb with jumps. The load-rate write still sets the value and the single refill carries on from it, as it does now. The same goes for the Skill004 fill: the return-to-normal event is not tied to which skill is in use, so letting it cancel a Skill003 refill could leave that gauge stuck low.

Set100004 has a related fault. Every StackTime change adds another ReturnedToNormalUnit listener, and the returned subscription is thrown away. After an initial value and six changes there are seven listeners, and with three buffs and a StackTime of 2 each of them writes the same 0.67. The picture is right, but the work grows for as long as the slot lives. One listener set up in OnInject writes that 0.67 once.

The wait in Set100004 stays exactly as it is, because the gauge must still hold back while Skill004 is activating. Its continuation and the return listener currently contain the same guarded assignment, so both now call UpdateSkill004Gauge. The one difference is that the buff count is read when the gauge is written and not when the stack changed, which keeps the count and the StackTime on the same model if it is rebound during the wait.

Destroyed needs to cover all of this. At present it disposes only the Skill001 subscription and the joined group for the other skills, so the reload handlers, the return listeners, any running refill and the endless yoyo tweens outlive it. The comment there says that release belongs to this event and not to component teardown, so I put the new event subscriptions, the refill and the tweens in the same handler. I keep AddTo on the loop as well, for the case where the component goes away without the event.

For the tweens I move the existing set of DOKill calls into StopTweens and use it in both places. Stopping the blink on Destroyed leaves colours and alpha wherever the pulse had got to; I do not reset them, since the next stack update sets the slot's colours and alpha in either branch anyway. The source subscriptions are disposed first, so no stack change can start a new blink after the tweens are killed.

UpdateBasicAttackStack then has no use for its skill data parameter, which served only its own reload handler. The method is private, so I drop the parameter. OnInject keeps its signature, and callers that construct the presenter and inject a model go on doing exactly that. Since reactive values of this kind probably emit on subscription, the old handlers were in place by the end of injection too, so subscribing there loses no reload.

A test should pin down the rate first: with LoadTime 10, one reload and ten fixed steps should give about 0.3, and a second reload at that point should give about 0.3 again ten steps later. Next, reaching four stacks during a refill should leave the gauge at 0 over the following steps. Finally, after Destroyed, a reload or a return to the normal unit should leave the gauge untouched, a refill in progress should stop moving, and a blinking slot should hold still.

@@ -1,8 +1,10 @@
 /*
  * Drives the visuals of a passive skill slot from its model's reactive values. OnInject subscribes
  * to Skill001, Skill003, Skill004 and Skill005, and each change restyles the slot image, level
- * graphic, gauge colour and gauge fill. All of these subscriptions are disposed when the presenter
- * raises its Destroyed event. FixedUpdate forwards each physics step to Skill005.
+ * graphic, gauge colour and gauge fill. The presenter also listens for skill reloads, which refill
+ * the gauge, and for the return to the normal unit. All of these subscriptions, the running refill
+ * and the blink tweens end when the presenter raises its Destroyed event. FixedUpdate forwards each
+ * physics step to Skill005.
  */
 using De.Scenes;
 using Cysharp.Threading.Tasks;
@@ -16,9 +18,8 @@
 {
 	private static readonly Color _redColor = new Color(140f / 255, 30f / 255, 30f / 255);
 
-	private IDisposable _loadReloadDisposable;
-
-	private IDisposable _stackReloadDisposable;
+	// The refill that is currently raising the gauge, or null when none has been started.
+	private IDisposable _reloadRefillDisposable;
 
 	public override void OnInject(InGameSkillSlotModel model)
 	{
@@ -27,13 +28,25 @@
 		IDisposable skill001Subscription = model.Skill001.CoolTimeRemaining.CombineLatest(owner.Episode, (skillCoolTime, episode) => skillCoolTime <= 0 && episode == Episode.Battle).Subscribe(_ => Set100001());
 		IDisposable otherSkillSubscriptions = DisposableEx.Join(model.Skill003.LoadRate.Subscribe(_ => Set100003()), DisposableEx.Join(model.Skill003.BasicAttackStack.Subscribe(delegate(int stack)
 		{
-			UpdateBasicAttackStack(stack, model.Skill003.SkillData);
+			UpdateBasicAttackStack(stack);
 		}), DisposableEx.Join(model.Skill004.StackTime.Subscribe(_ => Set100004()), model.Skill005.BuffRemainingTime.Subscribe(_ => Set100005()))));
+		// Each gauge event has exactly one handler for the life of the injected model.
+		IDisposable gaugeEventSubscriptions = DisposableEx.Join(ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.StartSkillReload, delegate
+		{
+			StartReloadRefill();
+		}), ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.ReturnedToNormalUnit, delegate
+		{
+			UpdateSkill004Gauge();
+		}));
 		// The subscriptions are released by the Destroyed event, not by component teardown.
 		AddDisposable(ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.Destroyed, delegate
 		{
 			skill001Subscription.Dispose();
 			otherSkillSubscriptions.Dispose();
+			gaugeEventSubscriptions.Dispose();
+			// Nothing can start a refill or a blink any more, so the running ones are ended last.
+			StopReloadRefill();
+			StopTweens();
 		}));
 	}
 
@@ -62,37 +75,55 @@
 		// Fill is the load rate over load time: LoadRate 3 with LoadTime 10 gives 0.3. Missing
 		// skill data gives 0.
 		passiveGauge.value = ((skillData != null) ? ((float)base.BindModel.Skill003.LoadRate.Value / (float)skillData.LoadTime) : 0f);
-		// The StartSkillReload subscription is replaced on every LoadRate change, and it
-		// refills the gauge on reload.
-		_loadReloadDisposable?.Dispose();
-		_loadReloadDisposable = ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.StartSkillReload, delegate
-		{
-			// On reload the gauge restarts at 1/LoadTime.
-			passiveGauge.value = ((skillData != null) ? (1f / (float)skillData.LoadTime) : 0f);
-			// It then grows by Time.fixedDeltaTime each fixed step (0.02 per step at 0.02) until
-			// it reaches 1. The loop is tied to this component through AddTo.
-			Observable.EveryFixedUpdate().TakeWhile((long _) => passiveGauge.value < 1f).Subscribe(delegate
-			{
-				passiveGauge.value += Time.fixedDeltaTime;
-			}).AddTo(this);
-		});
-	}
-
-	private void UpdateBasicAttackStack(int stack, GameCommon.Table.TSkill skillData)
+	}
+
+	private void StartReloadRefill()
+	{
+		// Without a bound Skill003 there is no load time to start from.
+		if (base.BindModel == null || base.BindModel.Skill003 == null)
+		{
+			return;
+		}
+		// Only one refill runs at a time, so a reload during another one restarts the gauge
+		// instead of speeding it up.
+		StopReloadRefill();
+		GameCommon.Table.TSkill skillData = base.BindModel.Skill003.SkillData;
+		// On reload the gauge restarts at 1/LoadTime.
+		passiveGauge.value = ((skillData != null) ? (1f / (float)skillData.LoadTime) : 0f);
+		// It then grows by Time.fixedDeltaTime each fixed step (0.02 per step at 0.02) until
+		// it reaches 1. The loop is also tied to this component through AddTo.
+		_reloadRefillDisposable = Observable.EveryFixedUpdate().TakeWhile((long _) => passiveGauge.value < 1f).Subscribe(delegate
+		{
+			passiveGauge.value += Time.fixedDeltaTime;
+		}).AddTo(this);
+	}
+
+	private void StopReloadRefill()
+	{
+		_reloadRefillDisposable?.Dispose();
+		_reloadRefillDisposable = null;
+	}
+
+	private void StopTweens()
+	{
+		graphics.DOKill();
+		canvasGroup.DOKill();
+		levelGraphics.DOKill();
+		passiveGauge.DOKill();
+		foreach (CustomImage graphicsImage in graphicsImages)
+		{
+			graphicsImage.DOKill();
+		}
+	}
+
+	private void UpdateBasicAttackStack(int stack)
 	{
 		// The counter text is hidden at zero stacks.
 		basicAttackText.enabled = stack >= 1;
 		UnitExtensions.SetText(basicAttackText, stack.ToString());
 		// Any running tweens are killed first, so a blink loop started at a higher stack does not
 		// keep running after the stack changes.
-		graphics.DOKill();
-		canvasGroup.DOKill();
-		levelGraphics.DOKill();
-		passiveGauge.DOKill();
-		foreach (CustomImage graphicsImage in graphicsImages)
-		{
-			graphicsImage.DOKill();
-		}
+		StopTweens();
 		// At four or more stacks, the slot pulses toward red and toward alpha 0.25 every 0.25
 		// seconds in an endless yoyo, and the gauge is emptied.
 		if (stack >= 4)
@@ -106,6 +137,8 @@
 				graphicsImage.color = Color.white;
 			}
 			graphics.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo);
+			// A refill still running would raise the emptied gauge again.
+			StopReloadRefill();
 			passiveGauge.value = 0f;
 			canvasGroup.DOFade(0.25f, 0.25f).SetLoops(-1, LoopType.Yoyo);
 			levelGraphics.DOColor(Color.red, 0.25f).SetLoops(-1, LoopType.Yoyo);
@@ -132,46 +165,32 @@
 			{
 				canvasGroup.alpha = 0.25f;
 			}
-			// This field is kept apart from _loadReloadDisposable, so a Skill003 reload handler
-			// from each path can be live at once.
-			_stackReloadDisposable?.Dispose();
-			_stackReloadDisposable = ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.StartSkillReload, delegate
-			{
-				passiveGauge.value = (skillData != null) ? (1f / (float)skillData.LoadTime) : 0f;
-				Observable.EveryFixedUpdate().TakeWhile((long _) => passiveGauge.value < 1f).Subscribe(delegate
-				{
-					passiveGauge.value += Time.fixedDeltaTime;
-				}).AddTo(this);
-			});
 		}
 	}
 
 	private void Set100004()
 	{
 		gaugeImage.color = Skill004GaugeColor;
-		// The gauge scale is the buff count: 3 buffs with StackTime 2 gives about 0.67.
-		int maxValue = base.BindModel.Skill004.SkillData.ActiveBuff.Buffs.Length;
 		// The fill waits until Skill004 leaves the Activating state or an earlier one. The null
 		// checks cover a model cleared during the wait.
 		ITask task = UniTaskEx.WaitWhile(gameObject, () => base.BindModel != null && base.BindModel.Skill004 != null && base.BindModel.Skill004.SkillState <= InGameSkillSlotModel.Skill.State.Activating);
-		ITask continuationTask = task.ContinueWith(delegate
-		{
-			if (!(base.BindModel == null) && base.BindModel.Skill004 != null)
-			{
-				passiveGauge.value = (float)base.BindModel.Skill004.StackTime.Value / (float)maxValue;
-			}
+		task.ContinueWith(delegate
+		{
+			UpdateSkill004Gauge();
 		});
-		if (continuationTask != null)
-		{
-			// The fill is refreshed again whenever the presenter returns to the normal unit.
-			ReactiveCommandEx.Subscribe(this, InGameSkillSlotPresenter.Event.ReturnedToNormalUnit, delegate
-			{
-				if (!(base.BindModel == null) && base.BindModel.Skill004 != null)
-				{
-					passiveGauge.value = (float)base.BindModel.Skill004.StackTime.Value / (float)maxValue;
-				}
-			});
-		}
+	}
+
+	// Runs after a StackTime change has settled and whenever the presenter returns to the normal
+	// unit.
+	private void UpdateSkill004Gauge()
+	{
+		if (base.BindModel == null || base.BindModel.Skill004 == null)
+		{
+			return;
+		}
+		// The gauge scale is the buff count: 3 buffs with StackTime 2 gives about 0.67.
+		int maxValue = base.BindModel.Skill004.SkillData.ActiveBuff.Buffs.Length;
+		passiveGauge.value = (float)base.BindModel.Skill004.StackTime.Value / (float)maxValue;
 	}
 
 	private void Set100005()
